Committing an offer can end in three ways: the pending edit is handed over as an edit request and nothing is saved, the offer is saved under a fresh id, or it is updated under the id it already has. The caller cannot tell which one happened, and when a memorized or pending-edit offer gets a fresh id, the id it had before is lost.

After a commit, the offer itself should say how it ended and, where an existing id was replaced, what that id was. A failed commit must not look successful. What gets saved, and existing calls to commit, stay as they are.

Commit is a void method with more than one successful ending. When isPendingEdit is set and BusinessDomain.RequestOperationEdit returns true, it returns at once and saves nothing. Otherwise it opens a transaction and either gives the offer a new id or leaves the id alone. All of these come back to the caller in the same way, as a plain return. A screen that wants to print the offer or confirm that it was saved has nothing to go on after the call.

The second gap is the id. In the branch for OperationState.Memorized, OperationState.PendingEdit and OperationState.New, the line id = CreateNewId() overwrites whatever was there. For a New offer that costs nothing. For the other two states the old value is probably the key under which the caller knows the draft, and once it is overwritten the object no longer holds it. A caller could copy the id before each commit and compare afterwards, but it would still have to guess whether an unchanged id means an update in place or an edit request.

Take a memorized offer with id 57, and suppose CreateNewId gives 240. Today the offer comes back with id 240 and no trace of 57. With the change it still comes back with id 240, but LastCommitResult is SavedAsNew and ReplacedId is 57. Now take an already saved offer with id 120, in none of the three states. It keeps 120 both before and after the change, and now it also reports UpdatedInPlace with a null ReplacedId. A pending edit for which RequestOperationEdit returns true reports EditRequested, again with no replaced id.

The most direct design would be for Commit to return the result, but it is an override of a void method, so its signature is fixed by the base. An extra method with a return value would leave two ways to commit an offer, and code that works through the base type would go on calling the silent one. Two read-only properties on Offer avoid both problems: every existing call compiles and behaves as before, and whoever cares reads the outcome afterwards. I use an enum because a single boolean cannot separate three endings, and there is a fourth situation, namely that no commit has succeeded yet.

That fourth situation is the default value, None. It applies to an offer that has just been created or read back, and it also has to apply when a commit fails. So Commit sets both properties back to None and null as its very first step, before the edit request is even considered. Without that, an offer committed successfully once and then unsuccessfully would still show the first result, which is worse than showing nothing.

For the same reason the outcome is not published while the work is under way. Inside the transaction I only fill two locals, result and replacedId, and copy them to the properties after the using block has closed. An exception in any of the saving steps, or while the transaction is being disposed, then leaves the method before the copy, and the offer still says None. Assigning the properties right next to CreateNewId would be shorter, but it would announce a save that may yet fail.

This has one consequence that I accept: anything that runs from AfterOperationSaved and looks at the offer sees None, because at that point the transaction is not complete. The property comment says that the value is set once the commit has succeeded. If an offer is ever committed inside some wider transaction that fails later, the reported outcome would describe only this commit; whether that occurs anywhere still has to be checked.

The New state needs a small distinction. It shares the branch with the two draft states, yet it has no earlier saved id, and whatever value id holds at that moment is only a placeholder. Reporting it as replaced would send callers looking for a draft that never existed. So replacedId is filled only when the state is not New, and it has to be read before the new id is assigned. The state local already exists at that point, so I need no second look at State.

Nothing about the saving itself moves. The condition for a new id, the operationIsMemorized flag, and the order of AfterOperationSaved and Complete stay as they are. The properties have private setters, so only the offer can state its own outcome. The comment at the top of the file describes how ids are handled on commit, so I add a sentence there on where the outcome can be read.

Tests should pin down each ending: a New offer gives SavedAsNew with a null ReplacedId, a memorized and a pending-edit offer give SavedAsNew with their earlier id, and a saved offer gives UpdatedInPlace with null. An accepted edit request gives EditRequested and leaves the id untouched. The most valuable case is a sequence: commit once successfully, make the next save throw, and check that the offer then reports None and null and not the earlier success.

@@ -2,6 +2,7 @@
  * Defines the offer document and its line type, which Mono.Addins registers as an extension.
  * Commit saves an offer and its details inside one database transaction. A new, memorized or
  * pending-edit offer first gets a fresh id; any other offer keeps its id and is updated in place.
+ * LastCommitResult and ReplacedId tell the caller afterwards how the commit ended.
  * The static GetAll, GetById and GetPending read offers back, and the interface members simply
  * forward to them. OfferDetail lines are built with sign 0 and lotId 1.
  */
@@ -26,6 +27,20 @@
         /// <summary>The restriction of the offers (the main menu's item), which printing them asks for.</summary>
         public const string TypeKey = "mnuOperOffers";
 
+        #region Props
+        /// <summary>
+        /// How the last call to <see cref="Commit"/> ended. It is set once the commit has succeeded
+        /// and is <see cref="OfferCommitResult.None"/> before that, also when the commit failed.
+        /// </summary>
+        public OfferCommitResult LastCommitResult { get; private set; }
+
+        /// <summary>
+        /// The id which the offer had before the last commit gave it a fresh one. It is null when the
+        /// id was kept, when the offer was new and when nothing was saved.
+        /// </summary>
+        public long? ReplacedId { get; private set; }
+        #endregion
+
         #region Ctor
         public Offer()
         {
@@ -38,10 +53,20 @@
         #region Public        
         public override void Commit()
         {
+            // Forget the previous outcome first, so that a failed commit never shows an older success.
+            LastCommitResult = OfferCommitResult.None;
+            ReplacedId = null;
+
             // A pending edit is first handed to RequestOperationEdit; when that returns true,
             // Commit returns without opening a transaction or saving anything.
             if (isPendingEdit && BusinessDomain.RequestOperationEdit(this))
+            {
+                LastCommitResult = OfferCommitResult.EditRequested;
                 return;
+            }
+
+            var result = OfferCommitResult.UpdatedInPlace;
+            long? replacedId = null;
 
             var transaction = new DbTransaction(BusinessDomain.DataAccessProvider);
             using (transaction)
@@ -58,8 +83,13 @@
                 // finalize calls below.
                 if (state == OperationState.Memorized || state == OperationState.PendingEdit || state == OperationState.New)
                 {
+                    // A New offer had no saved id before, so there is nothing to report as replaced.
+                    if (state != OperationState.New)
+                        replacedId = id;
+
                     id = CreateNewId();
                     operationIsMemorized = false;
+                    result = OfferCommitResult.SavedAsNew;
                 }
                 // Runs in every state, so properties are loaded for new offers as well as existing
                 // ones, before the details are written.
@@ -73,6 +103,10 @@
 
                 transaction.Complete();
             }
+
+            // Published only after the transaction is closed; an exception above leaves None in place.
+            LastCommitResult = result;
+            ReplacedId = replacedId;
         }
 
         public static LazyListModel<Offer> GetAll(DataQuery dataQuery)
@@ -131,6 +165,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// The ways in which committing an <see cref="Offer"/> can end.
+    /// </summary>
+    public enum OfferCommitResult
+    {
+        /// <summary>The offer was not committed yet or its last commit failed.</summary>
+        None,
+        /// <summary>The pending edit was handed over as an edit request and nothing was saved.</summary>
+        EditRequested,
+        /// <summary>The offer was saved under a fresh id.</summary>
+        SavedAsNew,
+        /// <summary>The offer was saved under the id it already had.</summary>
+        UpdatedInPlace
+    }
+
     public class OfferDetail : PriceOutOperationDetail
     {
         #region Ctor
